Once the player has used the sign at the broken shooting range, it goes dead until the stone minigame is won. Someone who skipped through the memory, or comes back to it after a few failed tries, has no way to see it again. Level designers should be able to choose, per sign, that the memory can be replayed until the minigame is complete. The prompt must match what the activation will do, and after the win the sign must offer the record update as it does now. Signs that do not opt in must behave exactly as today.

The sign has two stages, and RefreshInteraction decides whether either is open. The present condition lets the interactable work when remembered is false, or when remembered is true, recordUpdated is false and stoneRange is complete. Between those two states lies a gap: the memory has been used, the minigame is not won, and the sign is off. The comment above the condition says so outright, with the interaction staying off until Completed calls back.

That gap is a reasonable default, but it is also the stretch in which a player is most likely to want the memory again, because they are in the middle of the task it introduces. Nothing in the inspector lets a designer choose otherwise. The fields offer a dialogue, an interaction and the objects for the win, and the one-shot behaviour is fixed by the remembered flag.

The simplest-looking fix is to put remembered back to false after the dialogue when replay is wanted. I don't like it, because that flag also gates the record update. With it cleared, a player who wins the minigame after hearing the memory would have to sit through the memory once more before the sign offered the update. The flag should keep meaning that the memory has been seen, and the question of whether it may be played now should be answered separately.

So I add a public bool, repeatMemory, and two private properties, CanRemember and CanUpdateRecord. CanRemember is true before the first memory, and also when repeatMemory is on, the record is not updated and the range is not complete. CanUpdateRecord is true when remembered is set, recordUpdated is not, and the range is complete. A small RangeComplete property carries the null check on stoneRange that both need.

Three places have to agree on the stage: the prompt text, the availability check and the branch in Remember. Today each works it out from the raw flags, which is fine while remembered alone separates the stages. With replay it no longer does. If I touched only the availability check, the sign would light up with the prompt "Обновить запись", and activating it would skip the memory branch and stop at the guard because the range is incomplete. Having all three read the same properties rules that mismatch out.

Take remembered true, recordUpdated false and an unfinished range, with no session and no dialogue running on an active component. Under the present condition the first half is false because remembered is true, the second half is false because IsComplete is false, and the sign is off. With repeatMemory off, CanRemember and CanUpdateRecord are both false, so the result is the same. With it on, CanRemember is true, the sign is usable, the prompt reads "Вспомнить", and Remember takes the dialogue branch.

Now let the range be complete with the other values unchanged. CanRemember becomes false whatever the option says, CanUpdateRecord becomes true, the prompt reads "Обновить запись" and Remember goes on past the guard if both decals are assigned. That is what the old condition yields too. If the range is won before the memory was ever seen, remembered is false, so CanRemember is true and the memory still comes first, again as now. Once recordUpdated is set, both properties are false and the sign stays off for good.

The minigame could in principle be completed while a repeated memory is running. The playingMemory test still sits in front of both stages, so the sign stays off at that moment, and the refresh at the end of the dialogue should then open the record update. I expect the existing completion handling to cover a repeat just as it covers the first play, but it is worth checking that a DialogueSequence can be started a second time. A sign with replay on and no stoneRange assigned would offer the memory without limit, which seems right, since there is no win to wait for.

The option has to default to off. The tests build this component with AddComponent, hook onActivate to Remember and assert on interaction.enabled and the two decals without knowing about any new field. A plain bool starts as false there, and for signs already placed in scenes as well, so their results do not move. The guard before the cutscene is only a rewording: when control reaches it, remembered is already true, so !CanUpdateRecord rejects exactly the cases the three old checks did.

A test should play the memory with replay on and the range unfinished, then check that the interaction is enabled again and that a second activation starts the dialogue. It should then complete the range and check that the next activation swaps the decals rather than replaying the memory. A companion case with replay off should confirm that the sign stays disabled between the memory and the win. The header comment and the one in RefreshInteraction both describe a sign that speaks only once, so they need to mention the option too.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-stage interaction at a sign. The first activation plays a memory dialogue. Once the
- * linked stone minigame is complete, a second activation runs a short cutscene: it fades to black,
- * swaps the record decal for the closed decal, and fades back. RefreshInteraction recomputes
- * whether the interactable can be used from the shared flags session, playingMemory, remembered
- * and recordUpdated, and runs after changes to them and on the minigame's Completed event. The
+ * Runs a two-stage interaction at a sign. The first activation plays a memory dialogue; with
+ * repeatMemory on, it can be played again until the linked stone minigame is complete. Once the
+ * memory has been played and the minigame is complete, an activation runs a short cutscene: it
+ * fades to black, swaps the record decal for the closed decal, and fades back. CanRemember and
+ * CanUpdateRecord tell which stage the sign offers. RefreshInteraction recomputes whether the
+ * interactable can be used from them and from session and playingMemory, and runs after changes
+ * to the shared flags and on the minigame's Completed event. The
  * cutscene session is taken through PlayerModeController and released in FinishRecord, which is
  * reached from the coroutine's finally block and from OnDisable.
  */
@@ -19,6 +21,10 @@
 
     [InspectorName("Взаимодействие с табличкой")]
     public Interactable interaction;
+
+    [InspectorName("Повторять воспоминание до победы")]
+    [Tooltip("Если включено, воспоминание можно посмотреть снова, пока тир не пройден.")]
+    public bool repeatMemory;
 
     [Header("Надпись после победы")]
     [InspectorName("Тир")]
@@ -41,7 +47,7 @@
         if (closedDecal != null)
             closedDecal.SetActive(false);
         if (interaction != null)
-            interaction.ActionNameOverride = actor => remembered ? "Обновить запись" : "Вспомнить";
+            interaction.ActionNameOverride = actor => CanRemember ? "Вспомнить" : "Обновить запись";
     }
 
     void OnEnable()
@@ -51,17 +57,31 @@
         RefreshInteraction();
     }
 
+    bool RangeComplete => stoneRange != null && stoneRange.IsComplete;
+
+    /// <summary>
+    /// The sign offers the memory: always before the first play, and after it only with
+    /// repeatMemory on, until the minigame is complete.
+    /// </summary>
+    bool CanRemember => !remembered || (repeatMemory && !recordUpdated && !RangeComplete);
+
+    /// <summary>
+    /// The sign offers the record change: the memory was played, the minigame is complete and
+    /// the record is not updated yet. Never true together with CanRemember.
+    /// </summary>
+    bool CanUpdateRecord => remembered && !recordUpdated && RangeComplete;
+
     void RefreshInteraction()
     {
         if (interaction == null)
             return;
 
-        // Usable only with no cutscene and no dialogue running, and then either before the memory
-        // or, after it, while the record is not yet updated and the minigame is complete. For
-        // example, if remembered is true but the minigame is unfinished, the interaction stays off
-        // until Completed calls back here.
+        // Usable only with no cutscene and no dialogue running, and then only while one of the two
+        // stages is on offer. For example, if remembered is true but the minigame is unfinished,
+        // the interaction stays off until Completed calls back here, unless repeatMemory keeps the
+        // memory available in the meantime.
         bool available = isActiveAndEnabled && session == null && !playingMemory &&
-            (!remembered || (!recordUpdated && stoneRange != null && stoneRange.IsComplete));
+            (CanRemember || CanUpdateRecord);
         interaction.allowActivate = available;
         interaction.enabled = available;
     }
@@ -71,7 +91,8 @@
         if (session != null || playingMemory || actor == null)
             return;
 
-        if (!remembered)
+        // Asks the same question as the prompt, so a repeat lands here and not in the record change.
+        if (CanRemember)
         {
             if (dialogue == null)
                 return;
@@ -98,8 +119,7 @@
         }
 
         // Both decals are required because ChangeRecord toggles them without null checks.
-        if (recordUpdated || stoneRange == null || !stoneRange.IsComplete ||
-            recordDecal == null || closedDecal == null)
+        if (!CanUpdateRecord || recordDecal == null || closedDecal == null)
             return;
 
         // On success the session stays held until FinishRecord, and the refresh below hides the
